Starting the server with broadcasting makes the caller wait longer than it needs to. Once a client has connected, the start call still sits out the rest of the current one-second pause before it returns, with the wait cursor on screen, so a client that answers the first broadcast immediately still costs almost a full second. The start should finish promptly once a client is connected and the connect notification has been handled. When nobody connects, it must behave as today: up to three broadcasts, about a second apart, then failure.

Broadcast runs at most three rounds. Each one sends the listen port on the local interfaces, decrements nTicks and then calls Thread.Sleep (1000). The only way out before the third round is the _fConnected check at the top of the loop, and that is reached only after the sleep has run in full. The accept worker may have its client a few milliseconds after the packet goes out, but nothing it does can shorten the sleep. All of that remaining time is pure waiting, spent under the wait cursor.

Take a client that connects 50 ms into the first pause, with connect handlers that need 20 ms. Under the present lines the caller resumes after about 1000 ms. If the worker can wake the loop when OnConnect returns, the caller resumes after about 70 ms. With no client at all, both versions pause three times for about a second and then find _fConnected still false, so Start fails after the same three seconds or so.

The simplest idea is a shorter sleep, say 50 ms, with more iterations. That still polls, and it either multiplies the broadcasts or needs a second counter to keep them a second apart. An event fits better: the loop blocks for up to a second and the worker releases it. I keep _fConnected as the only answer to whether there is a client, and use the event purely as a wake-up. The loop condition and the final check after the loop therefore keep their meaning.

Where to signal matters more than it first seems. Today the leftover sleep usually gives the OnConnect handlers time to finish before Start returns, and callers may lean on that without knowing it. Signalling as soon as the flag goes up would take that slack away, so I signal after OnConnect has returned. If the handlers are slow, or are waiting for the very thread that is blocked in Broadcast, the pause simply runs to the end of its second and the loop then sees _fConnected, as it does now. This is no stronger a promise than today's: a flag already up when the loop tests it still ends the loop without any wait.

Signalling late has one side effect: a signal can outlive the start it belongs to. If handlers take longer than the pause, the event is set after the loop has gone, and the next start would find it waiting. Treating that as a real wake-up would cut the first pause to nothing and shrink the three-second window to about two. So the waiting helper checks _fConnected after each wake-up, and if it is clear, it goes back to waiting for whatever is left of the timeout.

As an example, suppose a leftover signal is present and a new start makes its first broadcast. WaitOne returns at once, _fConnected is false, nLeft is recomputed as roughly 1000, and the helper waits again. An auto-reset event suits this because the stale signal is consumed by that first return. A manual-reset one would stay set and turn the helper into a busy loop for the whole second. It also means no separate reset is needed when a start begins.

The elapsed time comes from Environment.TickCount, and subtracting two readings stays correct when the counter wraps. Its coarse resolution can shift a pause by some milliseconds, which is harmless for a broadcast interval. I keep the event for the lifetime of the object, since the server can be started again. One thing still to check is that a managed wait on a user-interface thread may let some calls through that Thread.Sleep does not, so connect handlers should be looked at with that in mind.

A test should pin down three things. A client connecting early in a round makes Start return true well before the second is up, after quick connect handlers have run. No client gives three broadcasts about a second apart and a false result. And a start that follows a connection whose handlers outlasted the pause still gets its full window. The timing bounds should be generous, since thread-pool scheduling adds some delay of its own.

@@ -4,7 +4,8 @@
  * listener and moves accepting to a thread-pool worker. Reconnect then broadcasts the listen port
  * over UDP until that worker reports a client or about three seconds pass; StartLocal only
  * listens. _fConnected is the state shared across threads: the worker sets it, the broadcast loop
- * polls it, and Reconnect and Close clear it.
+ * checks it every round, and Reconnect and Close clear it. _evtConnected carries no state of its
+ * own: the worker signals it after OnConnect to end the pause between two broadcasts early.
  */
 using System;
 using System.Net;
@@ -27,6 +28,11 @@
 		private int _nListenPort;										// Порт, с которым слушаем TCP-соединения
 		private int _nBroadcastPort;									// Порт, куда отсылаем широковещательные пакеты
 		/// <summary>
+		/// Signalled by AcceptThread once OnConnect has returned, to cut short the pause between
+		/// broadcasts. Only a wake-up: _fConnected says whether there is a client.
+		/// </summary>
+		private readonly AutoResetEvent _evtConnected = new AutoResetEvent (false);
+		/// <summary>
 		/// Set only by AcceptThread on the pool thread; cleared by Reconnect and Close so that a
 		/// later start accepts a new client.
 		/// </summary>
@@ -52,6 +58,25 @@
 			if (!Broadcast ())
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Pauses between two broadcasts; returns early when AcceptThread reports a client.
+		/// </summary>
+		/// <param name="nTimeout">Longest pause in milliseconds</param>
+		private void WaitForClient(int nTimeout)
+		{
+			int nStart = Environment.TickCount;
+			int nLeft = nTimeout;
+
+			// A signal can be left over from an earlier client, so one that finds _fConnected
+			// still clear is dropped and the rest of the pause is waited out.
+			while (nLeft > 0 && _evtConnected.WaitOne (nLeft, false))
+			{
+				if (_fConnected)
+					return;
+				nLeft = nTimeout - (Environment.TickCount - nStart);
+			}
 		}
 
 		private bool Broadcast()
@@ -65,13 +90,14 @@
 				// Меняем курсор на песочные часы, в течение последующих трёх секунд отсылаем UDP бродкасты на все локальные статические интерфейсы
 				Cursor.Current = Cursors.WaitCursor;
 				int nTicks = 3;
-				// At most three rounds of broadcast plus a one-second sleep, so about three
-				// seconds; the loop leaves early once AcceptThread sets _fConnected.
+				// At most three rounds of broadcast plus a pause of up to one second, so about
+				// three seconds without a client. A client ends the pause once its OnConnect has
+				// returned, or at the latest when the second is up.
 				while (!_fConnected && nTicks != 0)
 				{
 					BroadcastOnLocalInterfaces (arrBroadcastData, _nBroadcastPort);
 					nTicks--;
-					Thread.Sleep (1000);
+					WaitForClient (1000);
 				}
 				Cursor.Current = Cursors.Default;
 
@@ -162,6 +188,10 @@
 
           // Вызываем событие OnConnect, которое оповестит все блоки об успешном соединении
           OnConnect (ep);
+
+          // _fConnected has been set since before OnConnect; the wake-up comes only now, so that
+          // Start does not normally return ahead of the connect handlers.
+          _evtConnected.Set ();
         }
 			}
 		}
